NOS boost is unlimited today: as long as the nos input is held, the car gets the higher target speed and faster acceleration with no cost. Racing modes should be able to give the boost a limited tank that drains while in use and refills over time, and that locks out briefly once it runs dry. Existing cars must keep today's unlimited boost unless the tank is configured.

NOS() turns the nos input straight into speedFinal = maxSpeed + maxSpeed * nos * 0.25f and accFinal = gearAcc + gearAcc * nos * 0.5f. It also switches exhaust emission and the NOS sound on nos > 0f. Nothing tracks how long the boost has been used, so a player holding it all race sits at 1.25 times maxSpeed the whole time. The only limit is the input code, and the remote-avatar path probably just sets nos to 0.

I want the limit on the body, next to where nos is consumed, as a tank level from 0 to 1. A positive nosDuration turns the tank on. Full use empties it in nosDuration seconds, and it refills at nosRecharge per second while nos is not applied. The default nosDuration of 0 skips the new block entirely, so cars built today, where bodyRefs, maxSpeed, acceleration and steerSpeed are set but nothing else, behave exactly as before. When the tank is in use and locked, I clear nos itself rather than a local copy. This mirrors how Drive zeros gas during a shift. speedFinal, accFinal, the exhaust, the NOS sound and the pitchGas term in EngineSound then all fall back together without touching each consumer.

A plain "empty means no boost" rule would flicker. The first refill step lifts nosLevel above 0, so the held input would fire the boost again for a step, then run dry again. To avoid that, an empty tank sets nosLocked, and the lock holds until nosLevel reaches nosRestartLevel (0.25 by default). While locked, nos is forced to 0, so the tank recharges even if the player keeps holding the button. The level and lock are public so a HUD can show them.

Edge cases: NOS() runs only while the arena is in action, so the tank neither drains nor refills during countdowns or pauses. If nosLevel starts at 0, the first held step drains nothing below 0 and sets the lock. The step on which the tank empties still boosts, and the lock takes effect on the next step, which is at most one step of overrun. A partial nos value drains proportionally. A test should pin down four things: unlimited behaviour when nosDuration is 0, the step count to empty, the lockout with nos forced to 0 while held, and the release at the restart level.

Example with a 0.02 s step and nos at 1. Today, speedFinal stays at 1.25 * maxSpeed indefinitely. With nosDuration 2, each step removes 0.02 / 2 = 0.01 from nosLevel. After 100 steps the tank is at 0 and the lock is set. From then on nos reads 0, speedFinal equals maxSpeed and accFinal equals gearAcc. With nosRecharge 0.2, the level gains 0.004 per step and reaches 0.25 after about 63 steps, roughly 1.25 s. Then the lock clears and the held input boosts again.

@@ -50,6 +50,16 @@
 	public float brake;
 	public float nos;
 
+	// NOS tank. With nosDuration at 0 or below the boost is unlimited. Otherwise nosLevel runs
+	// from 0 to 1: full use empties it in nosDuration seconds, and it refills at nosRecharge per
+	// second while nos is not applied. An empty tank sets nosLocked, which forces nos to 0 until
+	// nosLevel is back at nosRestartLevel.
+	public float nosDuration;
+	public float nosRecharge = 0.2f;
+	public float nosRestartLevel = 0.25f;
+	public float nosLevel = 1f;
+	public bool nosLocked;
+
 	public Vector3 velocity;
 
 	public bool skidBrake;
@@ -209,6 +219,23 @@
 
 	public void NOS ()
 	{
+		if (nosDuration > 0f) {
+			if (nosLocked && nosLevel >= nosRestartLevel)
+				nosLocked = false;
+
+			// Clearing the input itself drops speed, acceleration, exhaust and sound together.
+			if (nosLocked)
+				nos = 0f;
+
+			if (nos > 0f) {
+				nosLevel = Mathf.Max (0f, nosLevel - nos * MnTime.fixedDeltaTime / nosDuration);
+				nosLocked = (nosLevel <= 0f);
+			}
+			else {
+				nosLevel = Mathf.Min (1f, nosLevel + nosRecharge * MnTime.fixedDeltaTime);
+			}
+		}
+
 		// With nos at 1, speedFinal is 1.25 * maxSpeed and accFinal is 1.5 * gearAcc; with nos at
 		// 0, both equal their base values.
 		speedFinal = maxSpeed + maxSpeed * nos * 0.25f;
